When the small hover's stay time runs out, it jumps from orbiting to fleeing in a single frame. One moment it moves along its circle; the next it heads left at escapeSpeed with an upward bob, whichever way it was going before. The result looks like a glitch rather than a choice. The hover should instead curve out of its orbit into the leftward escape over a short, tunable time. The same time should serve every spawn path, and it should be possible to keep the old instant switch.

Each frame, Update converts the transform position into play-area coordinates. It then takes one of two branches depending on whether Time.time has passed t0 + stayDt. Before that moment it runs the orbit step. The orbit step eases the distance to the centre (0.8, y) toward the looped radius curve at radLerp per second. It then adds a tangential step whose speed runs from minSpeed to maxSpeed with the radius. After that moment it runs the escape step instead. That step moves left at escapeSpeed and adds a vertical bob of 0.1 · π · cos(π · (Time.time − t0 − stayDt)) per second. The two branches share nothing, so the frame in which the condition flips replaces one velocity with an unrelated one.

The size of that jump is easy to read off the code. Take the default maxSpeed of 0.4, a hover near the top of its orbit, and winding 1. Just before the switch it moves at up to 0.4 play-area units per second along the tangent. Just after, it moves at 0.4 to the left and 0.1π ≈ 0.314 upward, because the cosine is 1 when the escape time is zero. Depending on where in the orbit stayDt ends, that can be almost a reversal of direction within one frame.

I want a departure phase in which both motions run at once and their weight shifts from orbit to escape over escapeBlend seconds. The simplest faithful way is to compute both steps from the same current point p. The two results are then mixed with Vector3.Lerp, using a weight of (Time.time − t0 − stayDt) / escapeBlend clamped to 0..1. At weight 0 the result is exactly the old orbit step, and at weight 1 exactly the old escape step. So the behaviour before stayDt and after the blend is unchanged, and only the window in between is new.

For that to be tidy, the two branch bodies become two private methods. OrbitStep takes p and returns the orbited point, keeping the radius-easing comment with it. EscapeStep takes p and the escape time te and returns the escaped point. Update computes te once. When te ≤ 0 it calls only OrbitStep, which matches the old condition, because the old code escaped only when Time.time was strictly greater than t0 + stayDt. Past that point it computes the weight and blends. Once the weight reaches 1 it calls only EscapeStep, so the orbit maths, with its normalisation around c, stops running for a hover that is long gone from the circle.

One alternative I considered is tracking a velocity vector and smoothing it toward the escape velocity. The orbit step is not a pure velocity, though: it eases the radius toward the curve value every frame. Smoothing a derived velocity would mean reworking that easing. Blending the two resulting positions keeps each step exactly as it is. Another option is to delay the escape and fade out the tangential speed only. That would still switch direction abruptly, just at a lower speed.

During the blend, the orbit step still pulls the radius back toward the curve value in proportion to how far the hover has drifted. At intermediate weights this slows the departure a little. That is the intended easing, and the pull vanishes entirely when the weight hits 1. The bob still uses te measured from the end of stayDt. It therefore starts at its upward peak as before, but only the weighted share of it applies at first, which removes the sudden upward kick as well.

The new public escapeBlend defaults to 1 second. The level setup and the bout spawner do not set it, so they get the smooth departure, which is the point of the change. A value of 0 or less must not divide by zero. In that case the weight is taken as 1 straight away, which reproduces the old instant switch, so designers keep that option. The left-edge disable check, the Fire coroutine and OnEnable are untouched: the hover still leaves through the left edge and is still returned to DepthSpawner the same way. The header comment, which says the hover escapes leftward with a bob, needs a mention of the ease-out.

A worked example with escapeBlend 1 shows the difference. Half a second after stayDt, the weight is 0.5, so the step is half the orbit displacement plus half the escape displacement. Under the old code the step at that moment would be the full leftward 0.4 · dt plus a bob of 0.1π · cos(π/2) · dt, which is zero. Exactly at te just above 0, the old code gives the full escape step, while the new code gives an almost pure orbit step.

A test should pin down four things. Before stayDt, positions are identical to the old orbit. With escapeBlend at 0, the first frame after stayDt matches the old escape step exactly. After te ≥ escapeBlend, frames match the old escape step. At te equal to half of escapeBlend, the displacement lies midway between the two steps computed from the same point.

@@ -1,7 +1,8 @@
 /*
  * Moves a pooled small hovering enemy through the same pattern as the larger hover. It enters from
  * a side edge and orbits play-area (0.8, y) for stayDt seconds while a BulletWP fires on a timer.
- * It then escapes leftward with a bob and returns to DepthSpawner past the left edge.
+ * It then eases out of the orbit over escapeBlend seconds into a leftward escape with a bob and
+ * returns to DepthSpawner past the left edge.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,9 @@
 	public float bulletSpeed = 0.4f;
 	public float stayDt = 15;
 	public float escapeSpeed = 0.4f;
+	// Seconds over which the orbit motion hands over to the escape motion once stayDt is up;
+	// zero or less switches instantly.
+	public float escapeBlend = 1;
 	public AnimationCurve radius;
 	public BulletWP pod;
 	float t0;
@@ -42,29 +46,41 @@
 	public override void Update () {
 		base.Update();
 		Vector3 p = PlayArea.instance.WorldToPlayArea(transform.position);
-		if (Time.time > t0 + stayDt) {
-			//go away
-			float av = Mathf.PI;
-			p += -Vector3.right * escapeSpeed * Time.deltaTime + 0.1f * Vector3.up * av * Mathf.Cos(av * (Time.time - t0 - stayDt)) * Time.deltaTime;
+		float te = Time.time - t0 - stayDt;
+		if (te <= 0) {
+			p = OrbitStep(p);
 		} else {
-			float lx = 0.8f;
-			float currRadius = radius.Evaluate(Mathf.Repeat(Time.time - t0, radius.keys[radius.length-1].time));
-			Vector3 c = new Vector3(lx, y, p.z);
-			Vector3 rad = p - c;
-			float prad = rad.magnitude;
-			rad /= prad;
-			// The radius eases toward the looped curve value at radLerp per second before the
-			// tangential step.
-			p = c + rad * (prad = Mathf.Lerp(prad, currRadius, radLerp * Time.deltaTime));
-			Vector3 dir = -Vector3.Cross(rad, Vector3.forward) * winding;
-			float speed = Mathf.Lerp(maxSpeed, minSpeed, (maxRad - prad)/maxRad);
-			p += dir * speed * Time.deltaTime;
+			float w = escapeBlend > 0? Mathf.Clamp01(te / escapeBlend) : 1;
+			// Both motions are stepped from the same point and mixed, so the hover curves out
+			// of the orbit instead of snapping to the escape heading.
+			p = w < 1? Vector3.Lerp(OrbitStep(p), EscapeStep(p, te), w) : EscapeStep(p, te);
 		}
 		transform.position = PlayArea.instance.PlayAreaToWorld(p);
 
 		if (transform.position.x + size.x / 2 < PlayArea.instance.min.x) {
 			DepthSpawner.instance.Disable(this.gameObject);
 		}
+	}
+
+	Vector3 OrbitStep (Vector3 p) {
+		float lx = 0.8f;
+		float currRadius = radius.Evaluate(Mathf.Repeat(Time.time - t0, radius.keys[radius.length-1].time));
+		Vector3 c = new Vector3(lx, y, p.z);
+		Vector3 rad = p - c;
+		float prad = rad.magnitude;
+		rad /= prad;
+		// The radius eases toward the looped curve value at radLerp per second before the
+		// tangential step.
+		p = c + rad * (prad = Mathf.Lerp(prad, currRadius, radLerp * Time.deltaTime));
+		Vector3 dir = -Vector3.Cross(rad, Vector3.forward) * winding;
+		float speed = Mathf.Lerp(maxSpeed, minSpeed, (maxRad - prad)/maxRad);
+		return p + dir * speed * Time.deltaTime;
+	}
+
+	Vector3 EscapeStep (Vector3 p, float te) {
+		//go away
+		float av = Mathf.PI;
+		return p - Vector3.right * escapeSpeed * Time.deltaTime + 0.1f * Vector3.up * av * Mathf.Cos(av * te) * Time.deltaTime;
 	}
 
 	IEnumerator Fire (float delay) {
